When the firmware check says an instrument is out of date, the instrument will not operate, yet all anyone gets is a yes or no. Nothing tells whether the power board or the controller is behind, which revision it reported, or which one it was measured against. A board whose answer is not a number looks exactly like one running old firmware. After a check, callers should be able to learn the outcome for each board, with an unreadable answer kept distinct, plus a readable sentence for the operator. The existing yes or no answer must stay as it is.

ReadFirmwareOutOfDate is the gate that stops an instrument from operating on old firmware; its own comment says so. It works out quite a lot on the way to its answer: a revision for the power board, a revision for the controller, the highest installed revision, and one comparison for each board. Then it folds the two comparisons into _firmwareOutOfDate with an "or" and returns that single value. Apart from the two revision strings, everything that would help someone fix the instrument lives in locals and is gone when the method returns.

That matters because the two boards are separate things to update. An operator who is told only that the firmware is out of date has to guess which one to service, or query both revisions again and find the highest installed one by some other route. The method already knows the answer at the moment it refuses, so the natural place to keep it is right there.

There is a second, quieter loss. Both int.TryParse calls discard their return value. When the text does not parse, the out parameter is set to 0, and 0 is then compared with the highest revision like any real number. With any positive highest revision, a board that gives a garbled or empty answer is reported as old. Refusing to operate is a reasonable cautious choice there, but the likely remedy is different: a bad cable or a failed read does not call for a firmware update.

Take a power board reporting "12" and a controller reporting "15", with 15 as the highest installed revision. Today 12 < 15 is true and 15 < 15 is false, so the method returns true and nothing more. With what I have in mind it still returns true, but the power board is recorded as OutOfDate, the controller as UpToDate, and the summary reads "Power board firmware revision 12 is older than revision 15. Controller firmware revision 15 is up to date."

Now let the power board report an empty string while the rest stays the same. Today the parse fails, the revision becomes 0, 0 < 15 is true, and the caller gets the same true as before. Afterwards the return value is again true, but the power board is recorded as Unreadable, and its sentence reads "Power board firmware revision could not be read (reported '', highest installed is 15)." The two situations finally look different to whoever has to act on them.

I want the outcome per board as an enum rather than as two more booleans. There are four real states: nobody asked, current, behind, and unintelligible. Two booleans per board could express that only through combinations a reader has to decode. NotChecked comes first so that it is also the default value of the type, which is the safe meaning for an untouched field.

Changing what ReadFirmwareOutOfDate returns is not an option. It is an override, so its signature belongs to the base class, and code that tests the boolean has to keep working. Throwing an exception that carries the detail would be worse still, since it turns an ordinary answer into an error. Leaving the method's contract alone and exposing the detail through three read-only properties, PowerBoardFirmwareCheck, ControllerFirmwareCheck and FirmwareCheckSummary, lets a caller that cares look further and costs the others nothing.

The boolean itself must not drift. I keep the two comparisons and the "or" untouched and only capture the results of the parses alongside them. In particular I do not make an unreadable answer force a true result. If the highest revision were 0, an unreadable board would give 0 < 0, which is false today, and it stays false; the board is still recorded as Unreadable, because that describes the answer and not the verdict. Tightening the gate would be a separate decision about when an instrument may run.

The summary is built while the check runs, not when someone reads the property. The revision strings are fields of the class and are probably refreshed by other reads too, so composing the sentence lazily could pair a newer revision with an older verdict. Capturing the text once keeps it consistent with the two enum values beside it. It also means the highest revision does not need a field of its own, as it is already in the sentence wherever it explains something.

Stale results are the main trap. A check can pass on one connection, the port can then close, and the next call takes the early path that returns false without asking anything. If the earlier details survived, the properties would describe an instrument that is no longer there. So I clear them at the very top of the method, before the port and simulation test. That covers the early return, and it also covers a revision read that fails with an exception halfway, where the details stay at NotChecked instead of showing the previous instrument.

The early path currently returns false without touching _firmwareOutOfDate, and I leave that as it is. Other parts of the class may rely on the field holding its last real result, and that would have to be checked before altering it. The new properties do not depend on it, so the difference does no harm: for a simulated or unopened instrument they say plainly that no check took place. The main form creates the control with false passed for autoConnect, so the state before any check is one that callers can well meet, and the field initialisers give it the same NotChecked values and the same sentence.

A few input details deserve a thought. A board running a later revision than the highest installed one, say 16 against 15, is not old under the present comparison, so it is recorded as UpToDate, and the enum comment says that a later revision counts. A null revision string fails to parse like an empty one, and string.Format renders it as nothing between the quotes, so the sentence needs no special case. The reported text is shown as received, since for an unreadable board the raw answer is the most useful clue.

The pieces fall into three small private helpers: one resets, one turns the parse and comparison results into an enum value, and one writes the sentence for a board. Sharing the last two between the boards keeps the wording and the order of tests identical for both, with readability tested before age, because otherwise the zero from a failed parse would be labelled OutOfDate. The comment on ReadFirmwareOutOfDate should also point to the properties, since nobody would look for them from a bare boolean.

Tests can pin the simple part directly: a control built without connecting shows NotChecked for both boards and the "has not been checked" sentence, and calling ReadFirmwareOutOfDate with the port closed returns false and leaves them so. The 12 against 15 case, the empty answer and the later revision need a stand-in for the serial replies, and whether the test project has one still has to be checked. Each of those should assert the boolean together with the two enum values, so that the verdict and its explanation cannot part ways later.

@@ -14,6 +14,58 @@
         private static int INTENSITY_TO_PIP = 50;
         #endregion INSTRUMENT_45002
 
+        #region Firmware check results
+
+        /// <summary>
+        /// Outcome of comparing the firmware of one board with the highest installed revision
+        /// </summary>
+        public enum FirmwareCheckResult
+        {
+            /// <summary>No check has been completed, or there was no real instrument to ask</summary>
+            NotChecked,
+
+            /// <summary>The board runs the highest installed revision or a later one</summary>
+            UpToDate,
+
+            /// <summary>The board reported a revision below the highest installed one</summary>
+            OutOfDate,
+
+            /// <summary>The board's answer was not a number, it is compared as revision 0</summary>
+            Unreadable
+        }
+
+        private const string FIRMWARE_NOT_CHECKED = "The firmware has not been checked.";
+
+        private FirmwareCheckResult _powerBoardFirmwareCheck = FirmwareCheckResult.NotChecked;
+        private FirmwareCheckResult _controllerFirmwareCheck = FirmwareCheckResult.NotChecked;
+        private string _firmwareCheckSummary = FIRMWARE_NOT_CHECKED;
+
+        /// <summary>
+        /// Outcome for the power board in the last call to ReadFirmwareOutOfDate
+        /// </summary>
+        public FirmwareCheckResult PowerBoardFirmwareCheck
+        {
+            get { return _powerBoardFirmwareCheck; }
+        }
+
+        /// <summary>
+        /// Outcome for the controller in the last call to ReadFirmwareOutOfDate
+        /// </summary>
+        public FirmwareCheckResult ControllerFirmwareCheck
+        {
+            get { return _controllerFirmwareCheck; }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last call to ReadFirmwareOutOfDate for the operator
+        /// </summary>
+        public string FirmwareCheckSummary
+        {
+            get { return _firmwareCheckSummary; }
+        }
+
+        #endregion
+
         #region Query and set Instrument parameters
 
         /// <summary>
@@ -36,10 +88,14 @@
 
         /// <summary>
         /// Call the instrument to find out if the firmware is out of date.  If true, then the instrument will not operate
-        /// to prevent damage to the instrument
+        /// to prevent damage to the instrument.
+        /// The outcome for each board is kept in PowerBoardFirmwareCheck, ControllerFirmwareCheck and FirmwareCheckSummary
         /// </summary>
         public sealed override bool ReadFirmwareOutOfDate()
         {
+            // Never leave the details of an earlier check, or of another instrument, behind
+            ClearFirmwareCheck();
+
             if (CommPortIsOpen == false || SimulateInstrument)
             {
                 return false;
@@ -55,13 +111,19 @@
                 int powerBoardRev = 0;
                 int controllerRev = 0;
 
-                int.TryParse(_powerBoardFirmwareRevision, out powerBoardRev);
-                int.TryParse(_controllerFirmwareRevision, out controllerRev);
+                bool powerBoardIsReadable = int.TryParse(_powerBoardFirmwareRevision, out powerBoardRev);
+                bool controllerIsReadable = int.TryParse(_controllerFirmwareRevision, out controllerRev);
 
                 bool powerBoardIsOld = powerBoardRev < highestRev;
                 bool controllerIsOld = (controllerRev < highestRev);
 
                 _firmwareOutOfDate = powerBoardIsOld || controllerIsOld;
+
+                _powerBoardFirmwareCheck = ClassifyFirmware(powerBoardIsReadable, powerBoardIsOld);
+                _controllerFirmwareCheck = ClassifyFirmware(controllerIsReadable, controllerIsOld);
+                _firmwareCheckSummary =
+                    DescribeFirmware("Power board", _powerBoardFirmwareCheck, _powerBoardFirmwareRevision, highestRev) + " " +
+                    DescribeFirmware("Controller", _controllerFirmwareCheck, _controllerFirmwareRevision, highestRev);
 
                 return _firmwareOutOfDate;
             }
@@ -144,6 +206,49 @@
 
         #endregion
 
+        #region Firmware check helpers
+
+        /// <summary>
+        /// Forgets the details of the last firmware check
+        /// </summary>
+        private void ClearFirmwareCheck()
+        {
+            _powerBoardFirmwareCheck = FirmwareCheckResult.NotChecked;
+            _controllerFirmwareCheck = FirmwareCheckResult.NotChecked;
+            _firmwareCheckSummary = FIRMWARE_NOT_CHECKED;
+        }
+
+        /// <summary>
+        /// Turns the comparison for one board into a result. An unreadable revision is never called old
+        /// </summary>
+        private static FirmwareCheckResult ClassifyFirmware(bool isReadable, bool isOld)
+        {
+            if (!isReadable)
+            {
+                return FirmwareCheckResult.Unreadable;
+            }
+
+            return isOld ? FirmwareCheckResult.OutOfDate : FirmwareCheckResult.UpToDate;
+        }
+
+        /// <summary>
+        /// Writes the sentence that describes the result for one board
+        /// </summary>
+        private static string DescribeFirmware(string board, FirmwareCheckResult result, string reported, int highestRev)
+        {
+            switch (result)
+            {
+                case FirmwareCheckResult.UpToDate:
+                    return string.Format("{0} firmware revision {1} is up to date.", board, reported);
+                case FirmwareCheckResult.OutOfDate:
+                    return string.Format("{0} firmware revision {1} is older than revision {2}.", board, reported, highestRev);
+                default:
+                    return string.Format("{0} firmware revision could not be read (reported '{1}', highest installed is {2}).", board, reported, highestRev);
+            }
+        }
+
+        #endregion
+
         #region Implement the Instrument Command/Reply protocols
 
         /// <summary>
